For a Gumbel distribution, the inverse cumulative value at probability 0 comes out as Shift, which is far above the values for small positive probabilities. Anything using it as a lower bound cuts off the whole lower tail. Probability 0 should give a finite value no higher than that of any positive probability, and depend on both Shift and Scale. Results for all other probabilities must stay the same.

GetInverseCDF has a special branch for p equal to 0 that returns stochast.Shift, and its comment calls this the bound used for display. The general formula next to it says otherwise: the inverse equals Shift at p = e^-1, roughly 0.368. So Shift is a point well inside the distribution, with more than a third of the probability below it. A Gumbel (right) distribution has no lower limit, so Shift cannot serve as one.

The result is an inverse that is not monotone. With Shift 10 and Scale 2, p = 0.01 gives about 6.95 and p = 1e-10 gives about 3.73, yet p = 0 jumps back up to 10. Only at e^-1 does the formula itself climb to 10. A range that starts at the value for 0 therefore loses everything below Shift, and the branch ignores Scale altogether, so a wide distribution gets the same bound as a narrow one.

The mathematically exact answer is negative infinity, but I don't want to return that. The existing comment shows that a usable bound is wanted here, and an infinite one would probably spoil an axis range or any arithmetic done with it. Picking some round probability such as 1e-10 as a floor is no better: positive inputs below it would either have to change or still fall under the value for 0. Evaluating the formula at double.Epsilon, the smallest positive double, avoids both problems. No positive input can be smaller, so the result for 0 cannot lie above the others, and every positive input goes through the same expression as before.

With the same Shift 10 and Scale 2, p = 0 then gives about -3.22. The logarithm of double.Epsilon is about -744.44, and the logarithm of 744.44 is about 6.61, so the bound sits about 6.61 times Scale below Shift. That is deep in the tail but still a sensible number to plot. For p = 0.01 the answer stays at about 6.95, because only an exact 0 is replaced. I keep the comparison with 0 as it is, so a negative p still ends in NaN and does not quietly turn into a valid bound. At p = 1 the formula still gives positive infinity; that is the true upper limit, and I leave it alone.

Callers will notice one difference: a request for probability 0 returns a lower number than today. Any display that takes its left edge from it will probably show a wider range, which is the aim, though it is worth checking how such a chart looks. A test should pin that the value at 0 is finite, lies below the value at 1e-10, equals the value at double.Epsilon, and moves with both Shift and Scale. It should also confirm that e^-1 still yields Shift within rounding.

@@ -11,23 +11,33 @@
     public class GumbelDistribution : Distribution
     {
         /// <summary>
+        /// The probability at which the inverse is evaluated when a probability of 0 is requested.
+        /// </summary>
+        /// <remarks>
+        /// This is the smallest positive double, so no positive probability has a lower inverse value. The
+        /// resulting bound lies about 6.61 times the scale below the shift.
+        /// </remarks>
+        private const double SmallestProbability = double.Epsilon;
+
+        /// <summary>
         /// Gets the inverse of the cumulative density for the given distribution <paramref name="stochast"/>
         /// for a given value <paramref name="p"/>.
         /// </summary>
         /// <param name="p">The value for which to calculate the inverse value.</param>
         /// <param name="stochast">The stochast to get the value from.</param>
-        /// <returns>The inverse cumulative value regarding the given value.</returns>
+        /// <returns>
+        /// The inverse cumulative value regarding the given value. For a value of 0 this is a finite
+        /// bound in the lower tail, although the distribution itself has no lower limit.
+        /// </returns>
         public override double GetInverseCDF(double p, IStochastProperties stochast)
         {
-            // Returns Shift for p = 0, the bound used for display, because Log(0) is undefined.
-            if (p == 0)
-            {
-                return stochast.Shift;
-            }
+            // Log(0) is undefined, so p = 0 is evaluated at the smallest positive probability. This
+            // keeps the bound used for display finite and not above the value of any positive p.
+            var probability = p == 0 ? SmallestProbability : p;
 
             // This is the inverse of exp(-exp(-(x - Shift) / Scale)). For p = e^-1, x equals
             // Shift.
-            return -Math.Log(-Math.Log(p)) * stochast.Scale + stochast.Shift;
+            return -Math.Log(-Math.Log(probability)) * stochast.Scale + stochast.Shift;
         }
 
         /// <inheritdoc/>
